When a shared check helper in the character interaction fixture fails, the report says almost nothing. Most conditions collapse to "expected true, was false", the looping helpers never say which slot or character was involved, and several comparisons pass the actual value where NUnit prints the expected one, so the report reads backwards. Make every failure from these helpers state what was checked, what was expected and what was found, with expected and actual the right way round. What passes and what fails must not change, and no check may be dropped or loosened.

The fixture leans on a handful of static helpers that run a short call sequence and assert the outcome. That keeps the tests compact, but it also means that a failure surfaces inside a helper shared by several states. What the helper prints is therefore most of what a maintainer has to go on, and at present it prints very little.

I see three separate causes. First, the slot search, detach, update and attachment helpers fold a conditional expression into a bare Assert.IsTrue, so NUnit only ever sees a boolean. Second, the helpers that loop over slots or characters never mention the loop index. Third, the pose, activity and array helpers call Assert.AreEqual with the observed value first, although NUnit treats the first argument as the expected one.

The third cause is the worst, because it misleads instead of merely staying quiet. If a slot reports IsActive as true on a point that should be inactive, Assert.AreEqual(slot.IsActive, isActive) reports that true was expected and false was found, which is the opposite of what happened. Swapping the arguments costs nothing: equality on booleans and on the pose enum is symmetric. For the PrimaryState comparison I rely on BaseState having ordinary symmetric equality, which is probably so.

The slot search helper for kinds shows the first cause well. Take kinds Primary and Secondary with mask 2 and an expected index of 1, and suppose the search wrongly hands back the slot at index 0. Today the report is that true was expected and false was found. With the new message it reads "Search with mask 2 over kinds [Primary, Secondary]: expected slot 1, got slot 0", which already points at the mask test and leaves little to reproduce.

To say "slot 0" I need to turn a slot reference into something readable. SlotId is an option, but the expectations in this helper are written as indexes, so an id would have to be translated back by the reader. A small DescribeSlot helper that walks SlotsCount and GetSlot and compares by reference gives the same vocabulary as the expectation. It takes the slot as a plain object, because the attachment helper already compares its results through object casts, and it answers "no slot" for null.

It also needs an answer for a reference that is in none of the point's positions. That should never occur, but a failure message is precisely where the impossible turns up, so it says "a slot outside the point" instead of throwing. This matters because the messages are built before the assertion runs, on passing runs as well. Anything in them that dereferences a null slot would turn a good test into a crash, and so every message that describes a possibly missing slot goes through DescribeSlot.

For characters I have less to work with. The side is a property I can rely on, and the position in the array that the test passed is unambiguous, so the side overload reports both. An enemy point that wrongly serves the only entry of notAvailable, an ally, would say that the Enemy point offered slot 0 to notAvailable[0] of side Ally. Reporting a display name would be nicer still, but I would have to assume a member for it, and the index already identifies the entry.

In the activity helper five assertions run per slot, and the line number alone separates the five but not the slots. A common prefix holding the slot index and the expected state, followed by the name of the member or call under test, resolves that. Reserve and Attach have side effects, so they stay as direct arguments, evaluated once each and in the same order as now; only their place in the argument list changes.

The attachment helper currently calls tp.IsAttached twice, once for the comparison and once to decide which point id to demand. I keep the results of both lookups in locals so that the message describes the very values that were compared. The id check keeps its exact integer-style comparison. Elsewhere the fixture casts ids to float for AreEqual, but moving this condition to floats could blur very large ids, and that would loosen a check. The condition stays as it is and only gains text with both values.

The same reasoning applies to the id half of the detach helper. Its attachment half is different: the expression that picks between attached and its negation is simply equality with the negation of isDetached, so Assert.AreEqual expresses it exactly and lets NUnit print both sides. The update helper reduces in the same way to comparing isUpdated with the flag. There the message names the flag when no update was expected, since a value left set by the caller would fail the check too. That method is public, so its signature stays put.

CheckArrays needs the most care. It is called once for attached characters and once for reservers, and nothing in a failure says which, so it gains a label parameter. It is private, and both of its calls sit in the helper directly above. If one side is null and the other is not, the message should say which one, so a second tiny helper renders an array as "no array" or as its length.

The final count check is where locating the mismatch pays off. Given an expectation of A and B against a result of A and C, the lengths agree at 2, the used list ends with one entry, and today NUnit reports that 1 was expected and 2 was found. That is reversed and does not say who is missing. Under the new lines it reports 2 expected and 1 found, under "Attached: no match for the expected characters at index 1".

I considered detecting unmatched entries by asking whether used contains the current element, but that gives the wrong answer for a repeated expectation. With A twice against A and B, the second A is already in used, yet it contributes nothing and the count falls short. Comparing the size of used before and after the inner loop marks an entry exactly when it adds nothing, so the listed indexes agree with the count check in every case. The matching loop itself is left alone, and the comment above the method should mention the new report.

Passing text through string.Format and handing NUnit a finished string avoids depending on its params overloads. No new tests are called for, since the helpers are themselves test code. What has to hold is that every condition accepts and rejects the same inputs as before, which I check by reading each pair side by side. Temporarily altering one expectation per helper is a sensible way to see each message once while working on it.

@@ -195,8 +195,30 @@
 													side: ESide.Enemy,
 													slotsKind: slotsKind);
 		var slot = tp.FindSlotForCharacter(character, kindMask);
-		Assert.IsTrue(foundSlotIndex < 0 ? slot == null : slot == tp.GetSlot(foundSlotIndex));
+		var asExpected = foundSlotIndex < 0 ? slot == null : slot == tp.GetSlot(foundSlotIndex);
+		Assert.IsTrue(asExpected,
+						string.Format("Search with mask {0} over kinds [{1}]: expected {2}, got {3}",
+									kindMask,
+									string.Join(", ", Array.ConvertAll(slotsKind, kind => kind.ToString())),
+									foundSlotIndex < 0 ? "no slot" : "slot " + foundSlotIndex,
+									DescribeSlot(tp, slot)));
 		return tp;
+	}
+
+	/// <summary>
+	/// Names a slot by its index in the point, for use in failure messages. The messages are built
+	/// on passing runs too, so null and slots unknown to the point must be accepted here.
+	/// </summary>
+	static string DescribeSlot(TacticalPoint tp, object slot) {
+		if (slot == null) {
+			return "no slot";
+		}
+		for (int i = 0, numOfSlots = tp.SlotsCount; i < numOfSlots; ++i) {
+			if ((object)tp.GetSlot(i) == slot) {
+				return "slot " + i;
+			}
+		}
+		return "a slot outside the point";
 	}
 
 	/// <summary>
@@ -218,14 +240,18 @@
 													side: side);
 		if (available != null) {
 			for (int i = 0, length = available.Length; i < length; ++i) {
-				Assert.IsNotNull(tp.FindSlotForCharacter(available[i], 
-														kindMask: 3));
+				var slot = tp.FindSlotForCharacter(available[i], kindMask: 3);
+				Assert.IsNotNull(slot,
+								string.Format("{0} point offered no slot to available[{1}] of side {2}",
+											side, i, available[i].Side));
 			}
 		}
 		if (notAvailable != null) {
 			for (int i = 0, length = notAvailable.Length; i < length; ++i) {
-				Assert.IsNull(tp.FindSlotForCharacter(notAvailable[i], 
-													kindMask: 3));
+				var slot = tp.FindSlotForCharacter(notAvailable[i], kindMask: 3);
+				Assert.IsNull(slot,
+								string.Format("{0} point offered {1} to notAvailable[{2}] of side {3}",
+											side, DescribeSlot(tp, slot), i, notAvailable[i].Side));
 			}
 		}
 	}
@@ -407,13 +433,19 @@
 	static void CheckCharacterInSlotPose(TacticalPoint point, Character character, ETacticalPointSlotPose slotPose, 
 										ETacticalPointSlotPose checkPose, BaseState stateToCheck) {
 		TacticalPointSlot slot;
-		Assert.IsNotNull((slot = point.FindSlotForCharacter(character, kindMask: 3)));
+		Assert.IsNotNull((slot = point.FindSlotForCharacter(character, kindMask: 3)),
+						string.Format("No slot found for the {0} pose check", slotPose));
 		slot.Pose = slotPose;
-		Assert.IsTrue(slot.Attach(character));
-		Assert.AreEqual(character.Pose, checkPose);
-		Assert.AreEqual(character.PrimaryState, stateToCheck);
-		Assert.IsTrue(slot.Detach(character));
-		Assert.AreEqual(character.Pose, checkPose);
+		Assert.IsTrue(slot.Attach(character),
+						string.Format("Attach to a {0} slot was refused", slotPose));
+		Assert.AreEqual(checkPose, character.Pose,
+						string.Format("Character pose after attaching to a {0} slot", slotPose));
+		Assert.AreEqual(stateToCheck, character.PrimaryState,
+						string.Format("Primary state after attaching to a {0} slot", slotPose));
+		Assert.IsTrue(slot.Detach(character),
+						string.Format("Detach from a {0} slot was refused", slotPose));
+		Assert.AreEqual(checkPose, character.Pose,
+						string.Format("Character pose after detaching from a {0} slot", slotPose));
 	}
 
 	/// <summary>
@@ -423,8 +455,11 @@
 	static void CheckSlotDetachUpdate(TacticalPoint point, TacticalPointSlot slot, Character character, bool isDetached) {
 		point.Update(1.0f);
 		var attached = slot.IsAttached(character);
-		Assert.IsTrue(isDetached ? !attached : attached);
-		Assert.IsTrue(isDetached ? character.TacticalPointId == -1 : character.TacticalPointId == point.Id);
+		Assert.AreEqual(!isDetached, attached, "Slot attachment after one update");
+		Assert.IsTrue(isDetached ? character.TacticalPointId == -1 : character.TacticalPointId == point.Id,
+						string.Format("Character's point id after one update: expected {0}, got {1}",
+									isDetached ? "-1" : point.Id.ToString(),
+									character.TacticalPointId));
 
 	}
 
@@ -464,11 +499,14 @@
 	static void CheckIfSlotActive(TacticalPoint tp, Character attachable, bool isActive) {
 		for (int i = 0, numOfSlots = tp.SlotsCount; i < numOfSlots; ++i) {
 			var slot = tp.GetSlot(i);
-			Assert.AreEqual(slot.IsActive, isActive);
-			Assert.AreEqual(slot.IsAvailable, isActive);
-			Assert.AreEqual(slot.IsAvailableFor(attachable), isActive);
-			Assert.AreEqual(slot.Reserve(attachable), isActive);
-			Assert.AreEqual(slot.Attach(attachable), isActive);
+			// Shared start of the messages, so that a failure tells which slot it comes from.
+			var prefix = string.Format("Slot {0} of {1}, expected to be {2}: ",
+										i, numOfSlots, isActive ? "active" : "inactive");
+			Assert.AreEqual(isActive, slot.IsActive, prefix + "IsActive");
+			Assert.AreEqual(isActive, slot.IsAvailable, prefix + "IsAvailable");
+			Assert.AreEqual(isActive, slot.IsAvailableFor(attachable), prefix + "IsAvailableFor");
+			Assert.AreEqual(isActive, slot.Reserve(attachable), prefix + "result of Reserve");
+			Assert.AreEqual(isActive, slot.Attach(attachable), prefix + "result of Attach");
 		}
 	}
 
@@ -506,7 +544,9 @@
 	/// </summary>
 	public static void CheckSlotUpdate(TacticalPoint point, bool isUpdated, ref bool slotWasUpdated) {
 		point.Update(1.0f);
-		Assert.IsTrue(isUpdated ? slotWasUpdated : !slotWasUpdated);
+		Assert.AreEqual(isUpdated, slotWasUpdated,
+						isUpdated ? "Slot update callback did not fire"
+								  : "Slot update flag is set although no update was expected");
 	}
 
 	[TestAttribute]
@@ -548,10 +588,22 @@
 	}
 
 	static void CheckIsAttachedOrReservedToSlot(TacticalPoint tp, Character ch, TacticalPointSlot attached, TacticalPointSlot reservedFor) {
-		Assert.IsTrue((object)tp.IsReservedFor(ch) == (object)reservedFor);
-		Assert.IsTrue((object)tp.IsAttached(ch) == (object)attached);
+		var actualReserved = tp.IsReservedFor(ch);
+		Assert.IsTrue((object)actualReserved == (object)reservedFor,
+						string.Format("Slot reserved for the character: expected {0}, got {1}",
+									DescribeSlot(tp, reservedFor),
+									DescribeSlot(tp, actualReserved)));
+		var actualAttached = tp.IsAttached(ch);
+		Assert.IsTrue((object)actualAttached == (object)attached,
+						string.Format("Slot the character is attached to: expected {0}, got {1}",
+									DescribeSlot(tp, attached),
+									DescribeSlot(tp, actualAttached)));
 		// The character's point id reflects attachment only and ignores reservations.
-		Assert.IsTrue(tp.IsAttached(ch) != null ? ch.TacticalPointId == tp.Id : ch.TacticalPointId == -1);
+		Assert.IsTrue(actualAttached != null ? ch.TacticalPointId == tp.Id : ch.TacticalPointId == -1,
+						string.Format("Character's point id when attached to {0}: expected {1}, got {2}",
+									DescribeSlot(tp, actualAttached),
+									actualAttached != null ? tp.Id.ToString() : "-1",
+									ch.TacticalPointId));
 	}
 
 	[TestAttribute]
@@ -592,34 +644,53 @@
 
 	static void CheckAttacheAndReservedToSlot(TacticalPoint tp, Character[] attached, Character[] reservers) {
 		var list = tp.FindAllAttached();
-		CheckArrays(attached, list);
+		CheckArrays("Attached", attached, list);
 		list = tp.FindAllReservers();
-		CheckArrays(reservers, list);
+		CheckArrays("Reservers", reservers, list);
+	}
+
+	/// <summary>
+	/// Renders an array for failure messages, telling a missing array from an empty one.
+	/// </summary>
+	static string DescribeArray(IAttachable[] array) {
+		return array == null ? "no array" : "an array of length " + array.Length;
 	}
 
 	/// <summary>
 	/// Compares the arrays without regard to order: they must have the same length, and every
 	/// element of the first must occur in the second. Each distinct match is counted once; for
 	/// example, {A, B} against {B, A} records A and B for a count of 2, which passes, while {A, B}
-	/// against {A, C} records only A and fails the count check.
-	/// </summary>
-	static void CheckArrays(IAttachable[] first, IAttachable[] second) {
+	/// against {A, C} records only A and fails the count check. The first array is the expected
+	/// one. Failures start with the label, and a failed count check lists the indexes in the first
+	/// array that added no match.
+	/// </summary>
+	static void CheckArrays(string label, IAttachable[] first, IAttachable[] second) {
 		// If either array is null, both must be null.
 		if (first == null || second == null) {
-			Assert.IsTrue(first == second);
+			Assert.IsTrue(first == second,
+							string.Format("{0}: expected {1}, got {2}",
+										label, DescribeArray(first), DescribeArray(second)));
 			return;
 		}
-		Assert.AreEqual((float)first.Length, (float)second.Length);
+		Assert.AreEqual((float)first.Length, (float)second.Length,
+						string.Format("{0}: wrong number of characters", label));
 		var used = new System.Collections.Generic.List<IAttachable>();
+		var unmatched = new System.Collections.Generic.List<string>();
 		for (int i = 0, numOfChar1 = first.Length; i < numOfChar1; ++i) {
+			int usedBefore = used.Count;
 			for (int j = 0, numOfChar2 = second.Length; j < numOfChar2; ++j) {
 				var ch = second[j];
 				if (first[i] == ch && !used.Contains(ch)) {
 					used.Add(ch);
 				}
 			}
+			if (used.Count == usedBefore) {
+				unmatched.Add(i.ToString());
+			}
 		}
-		Assert.AreEqual((float)used.Count, (float)first.Length);
+		Assert.AreEqual((float)first.Length, (float)used.Count,
+						string.Format("{0}: no match for the expected characters at index {1}",
+									label, string.Join(", ", unmatched.ToArray())));
 	}
 
 
